Connecting to a controller can hang for a long time. `Connect` offers no way to limit the wait, either while the socket opens or while the remoting handshake runs. The shared sync object stays locked throughout, so a concurrent `Disconnect` is stuck as well.

Callers should be able to pass `Connect` a limit in milliseconds as a third argument. The limit should cover both phases. An overrun should raise a `TimeoutException` naming the endpoint and the limit, and leave the client disconnected and ready for another attempt. The existing two-argument call must keep waiting without a limit and throw the same exceptions as today.

`Connect` does all of its work inside `lock (this.SyncRoot)`. It calls `this.tcpClient.Connect(ipAddress, port)`, sets a socket option, builds the `RemotingStream` and calls `ConnectRemoting`. The TCP connect is a blocking call, and nothing in this method limits it. `ConnectRemoting` probably blocks as well, because a handshake has to wait for the peer's answer.

Two kinds of peer expose the problem. A host that silently drops packets keeps the TCP connect waiting until the operating system gives up. A host that accepts the connection but never answers the handshake can probably keep the call waiting indefinitely. In both cases the sync object stays locked, and `Disconnect` takes the same lock, so another thread cannot even abandon the attempt.

The natural shape is a third parameter on `Connect`, in milliseconds, with `Timeout.Infinite` meaning no limit. The two-argument method then forwards with `Timeout.Infinite`, so current callers keep their signature and their unlimited wait. Zero and the other negative values make no sense as a limit, so I reject them with `ArgumentOutOfRangeException` before the lock is taken and before any existing connection is dropped.

The first mechanism I consider is `BeginConnect` with a timed wait, but it only covers the TCP phase. The handshake would then need something else, such as `ReceiveTimeout` on the `TcpClient`. That setting applies to each read separately, so a peer that trickles bytes could exceed the total many times over. It also depends on how `RemotingStream` reads, and I do not want to rely on that here.

I prefer a single watchdog for both phases. A timer starts when the attempt starts and closes the socket if the attempt is still running when the limit passes. Closing a socket makes the blocking call on it fail, so the connecting thread wakes up with an exception, whichever phase it is in. The synchronous connect code can stay as it is, and the limit applies to the sum of both phases.

The timer callback must not take `SyncRoot`, because the connecting thread holds that lock for the whole attempt. A callback that called `Disconnect` would wait for exactly the thread it is supposed to wake. It therefore touches only the `Socket` it was given at construction. That also means that a late callback can never close the socket of a later connection, whatever `this.tcpClient` refers to by then.

I close the `Socket` rather than the `TcpClient` for a second reason. On some framework versions, closing a `TcpClient` clears its `Client` property, and reading `Connected` afterwards then throws a `NullReferenceException`. `Disconnect` reads `this.tcpClient.Connected` as its first step, so the cleanup itself would fail. With only the socket closed, `Connected` returns false, no disconnect command is attempted, and the `Close` call and the field resets still run.

The race between finishing and expiring needs an atomic decision. The watchdog holds a state that starts as running and moves exactly once, by `Interlocked.CompareExchange`, to either completed or expired. The callback closes the socket only if it wins that transition. `Connect` returns normally only if `TryComplete` wins it. If the handshake succeeds but the timer has won, the socket is closed or about to be closed, so the method disconnects and throws a `TimeoutException` instead of returning a dead connection.

The order inside the callback matters too. It records expiry first and closes the socket second. When the connecting thread wakes up because of the close, `HasExpired` is therefore already true, and the socket error is reported as a timeout with the original exception as its inner exception. In the opposite order, the caller could occasionally receive a raw `SocketException` or `ObjectDisposedException`.

On failure I read `HasExpired` before calling `Disconnect`, and I leave the timer running during that call. A handshake can fail while the socket is still alive, and `Disconnect` then sends its command, which may itself block on the peer. The watchdog can still cut that short. Because expiry was read beforehand, a genuine handshake error is rethrown as itself, even if the limit passes during the cleanup.

This also closes a gap in the present cleanup. Today only the `ConnectRemoting` call sits inside the `try`, so a failure of `tcpClient.Connect`, `SetSocketOption` or `GetStream` leaves the failed `TcpClient` in the field until a later `Connect` or `Disconnect` clears it. With the opening steps gathered in `OpenConnection`, every failure goes through the same `catch`. The two-argument caller still gets the same exception, and the socket is released immediately.

As an example, take a host that drops packets, port 41100 and a caller that can afford 2000 milliseconds. Under the present lines the caller can only write `Connect(address, 41100)`, and the call returns when the operating system abandons the attempt. Under the new lines, `Connect(address, 41100, 2000)` has its socket closed after about 2000 milliseconds and throws a `TimeoutException` whose message ends in "timed out after 2000 ms". If the same host refuses the connection immediately, both forms throw the `SocketException` unchanged.

The limit does not cover everything. Time spent waiting for `SyncRoot`, or dropping a previous connection first, is not counted, because the watchdog only starts once the new `TcpClient` exists. A caller that reconnects over a dead link may therefore wait longer than the limit. I state this in the documentation of the new overload, since bounding the old connection's farewell is a separate question about `Disconnect`.

Tests can use a local `TcpListener` that accepts and never answers. A call with a short limit should throw `TimeoutException` within a reasonable margin, and a following `Connect` to a responsive peer should succeed on the same instance. A refused port should still give `SocketException` with and without a limit, and limits of 0 and -5 should give `ArgumentOutOfRangeException`. It is also worth checking that a successful connection stays usable well after its limit has passed, because that shows that the timer really stands down.

@@ -4,6 +4,8 @@
  * to fetch service info. Connect must succeed before any lookup is made. Each public lookup
  * validates its arguments, takes the shared sync object, checks IsConnected and then runs one or
  * more commands, passing them the stream and the same sync object that the stream received.
+ * Connect can be given a time limit; a watchdog then closes the socket of an attempt that overruns
+ * it. The watchdog never takes the sync object, because the connecting thread holds it meanwhile.
  * Disconnect sends a disconnect command when it can, then drops both the client and the stream.
  * Handle lookups branch on the negotiated remoting version: version 4 or lower takes two round
  * trips, later versions take one.
@@ -15,6 +17,7 @@
   using System.IO;
   using System.Net;
   using System.Net.Sockets;
+  using System.Threading;
   using Arp.Base.Rsc.Commons;
 
   /// <summary>
@@ -72,6 +75,20 @@
     /// <param name="port">IP port to connect to</param>
     internal void Connect(IPAddress ipAddress, int port)
     {
+      this.Connect(ipAddress, port, Timeout.Infinite);
+    }
+
+    /// <summary>
+    /// Connects to the URL passed, but gives up with a <see cref="TimeoutException"/> when the time
+    /// limit passes. The limit covers opening the socket and the remoting handshake; waiting for
+    /// <see cref="SyncRoot"/> and dropping a previous connection are not counted.
+    /// </summary>
+    /// <param name="ipAddress">IP address of the host where to connect to</param>
+    /// <param name="port">IP port to connect to</param>
+    /// <param name="timeout">Time limit in milliseconds, or <see cref="Timeout.Infinite"/></param>
+    internal void Connect(IPAddress ipAddress, int port, int timeout)
+    {
+      if (timeout <= 0 && timeout != Timeout.Infinite) { throw new ArgumentOutOfRangeException("timeout"); }
       lock (this.SyncRoot)
       {
         // Disconnect first
@@ -83,32 +100,27 @@
         }
 
         this.tcpClient = new TcpClient();
-        this.tcpClient.Connect(ipAddress, port);
-        // TcpClient.Connect normally throws on failure, so this check is a second guard before the
-        // socket is used.
-        if (!this.tcpClient.Connected)
-        {
-          throw new InvalidOperationException(string.Format("Cannot connect to tcp://{0}:{1}", ipAddress, port));
-        }
-
-        this.tcpClient.Client.SetSocketOption(
-            SocketOptionLevel.Tcp,
-            SocketOptionName.Debug,
-            true);
-
-        // The stream receives the same sync object this class locks on, so the stream and this
-        // client coordinate on one lock.
-        this.remotingStream = new RemotingStream(this.tcpClient.GetStream(), this.syncRoot, false);
-        try
-        {
-          // If the remoting handshake fails, Disconnect closes the half-open socket; 'throw;' then
-          // rethrows the original exception with its stack trace intact.
-          this.remotingStream.ConnectRemoting();
-        }
-        catch
-        {
-          this.Disconnect();
-          throw;
+        using (ConnectDeadline deadline = new ConnectDeadline(this.tcpClient.Client, timeout))
+        {
+          try
+          {
+            this.OpenConnection(ipAddress, port);
+          }
+          catch (Exception ex)
+          {
+            // Expiry is read before Disconnect, so that a genuine error keeps its own exception.
+            // The deadline still runs during Disconnect and bounds its disconnect command, too.
+            bool expired = deadline.HasExpired;
+            this.Disconnect();
+            if (expired) { throw CreateTimeoutException(ipAddress, port, timeout, ex); }
+            throw;
+          }
+          // The limit can pass just after the handshake; the socket is closed in that case.
+          if (!deadline.TryComplete())
+          {
+            this.Disconnect();
+            throw CreateTimeoutException(ipAddress, port, timeout, null);
+          }
         }
       }
     }
@@ -124,6 +136,7 @@
         {
           // A disconnect command is only attempted on a live socket with a stream. Any error from
           // it is swallowed so that Close and the resets below always run.
+          // A socket closed by a connect deadline is not live, so no command is sent on it.
           if (this.tcpClient.Connected && this.remotingStream != null)
           {
             try
@@ -235,6 +248,38 @@
       }
     }
 
+    /// <summary>
+    /// Opens the socket of the current <see cref="TcpClient"/> and runs the remoting handshake.
+    /// The caller cleans up if any step throws.
+    /// </summary>
+    private void OpenConnection(IPAddress ipAddress, int port)
+    {
+      this.tcpClient.Connect(ipAddress, port);
+      // TcpClient.Connect normally throws on failure, so this check is a second guard before the
+      // socket is used.
+      if (!this.tcpClient.Connected)
+      {
+        throw new InvalidOperationException(string.Format("Cannot connect to tcp://{0}:{1}", ipAddress, port));
+      }
+
+      this.tcpClient.Client.SetSocketOption(
+          SocketOptionLevel.Tcp,
+          SocketOptionName.Debug,
+          true);
+
+      // The stream receives the same sync object this class locks on, so the stream and this
+      // client coordinate on one lock.
+      this.remotingStream = new RemotingStream(this.tcpClient.GetStream(), this.syncRoot, false);
+      this.remotingStream.ConnectRemoting();
+    }
+
+    private static TimeoutException CreateTimeoutException(IPAddress ipAddress, int port, int timeout, Exception cause)
+    {
+      return new TimeoutException(
+          string.Format("Connecting to tcp://{0}:{1} timed out after {2} ms", ipAddress, port, timeout),
+          cause);
+    }
+
     private short GetServiceProviderHandle(string serviceProviderName)
     {
       GetServiceProviderCommand cmd = new GetServiceProviderCommand(serviceProviderName);
@@ -289,5 +334,55 @@
       serviceInfo = cmd.ServiceInfo;
       return !serviceInfo.IsEmpty;
     }
+
+    /// <summary>
+    /// Watches one connection attempt and closes its socket when the time limit passes, which makes
+    /// the blocked socket call of the connecting thread fail.
+    /// </summary>
+    private sealed class ConnectDeadline : IDisposable
+    {
+      private const int Running = 0;
+      private const int Completed = 1;
+      private const int Expired = 2;
+
+      private readonly Socket socket;
+      private readonly Timer timer;
+      private int state = Running; // leaves Running only once, to Completed or Expired
+
+      public ConnectDeadline(Socket socket, int timeout)
+      {
+        this.socket = socket;
+        this.timer = new Timer(this.OnElapsed, null, timeout, Timeout.Infinite);
+      }
+
+      public bool HasExpired
+      {
+        get { return Interlocked.CompareExchange(ref this.state, Expired, Expired) == Expired; }
+      }
+
+      public bool TryComplete()
+      {
+        return Interlocked.CompareExchange(ref this.state, Completed, Running) == Running;
+      }
+
+      public void Dispose()
+      {
+        this.timer.Dispose();
+      }
+
+      private void OnElapsed(object unused)
+      {
+        // Expiry is recorded before the close, so the woken thread already sees it. The socket is
+        // closed instead of the TcpClient, whose Connected property must stay readable.
+        if (Interlocked.CompareExchange(ref this.state, Expired, Running) == Running)
+        {
+          try
+          {
+            this.socket.Close();
+          }
+          catch (Exception) { }
+        }
+      }
+    }
   }
 }
